Seven values on a hazard record never tell the screen that they have changed: the hazard description, the likelihood, severity and risk factor descriptions, the risk area, and the highest risk factor with its description. The three rating colours have the same gap, because each is worked out from one of those descriptions. If a rating is reassigned while its record is on display, the old text and the old colour stay visible. In a safety assessment that is misleading. Bound views should follow every change to these values, including the matching colour, with the values and colours themselves unchanged.

The header comment of this class promises bindable properties and says that nearly every one stores its value through the inherited Set helper, which raises a change notification. The word "nearly" is the problem. HazardDescription, the three rating descriptions, RiskArea, MaxRiskFactor and MaxRiskDescription are all auto-properties, so assigning them changes the value and informs nobody.

The ratings suffer most, because a second property hangs off each of them. LikelihoodColor takes the first character of HazardLikelihoodDescription, converts it with Convert.ToInt16 and hands the number to GetColorBrush. SeverityColor and RiskFactorColor do the same with their own strings. The getters always compute the right answer when asked, but a binding only asks again when it is told to, and nothing tells it.

A concrete case makes this plain. Suppose HazardSeverityDescription is "2 - Minor" when a view binds to it. SeverityColor passes 2 to GetColorBrush, and the comment beside RiskFactorColor records that 1 and 2 come back as Green. If the assessment is then raised to "5 - Major", the property holds the new string and a fresh read of SeverityColor passes 5, yet no notification goes out. The view keeps showing "2 - Minor" on Green, which understates the hazard.

With the new setter the same assignment goes through Set, which stores "5 - Major" and announces HazardSeverityDescription. Because Set reports a change, the setter then announces SeverityColor as well. The binding reads the getter again, 5 goes into GetColorBrush, and the view shows whatever band that function gives for 5, probably Red. The text and the colour move together, as they should.

So the fix has two halves. All seven properties get a backing field and a setter built on Set, in the same form as the rest of the class. The three rating descriptions additionally raise the notification of the colour that depends on them, since Set only knows the name of the property it is given and cannot guess that another one is derived from it.

I considered storing the colours as well, in fields filled by the description setters. That would let Set do all the announcing, but it moves the parsing into the assignment. Today a null or non-numeric description can be assigned without complaint, and only reading the colour fails. Parsing in the setter would either throw at callers whose assignment works now, or force me to invent a colour for a rating that cannot be read. Neither belongs in a change about notifications, so the colours stay computed on read.

For the same reason I announce the colour whenever the description changes, without first checking whether the band is different. Comparing the old band with the new one would mean evaluating the getter on the previous text, and on the first assignment that text is null, so Substring would throw. A move from "1 - Rare" to "2 - Unlikely" therefore announces a colour that is still Green. The cost is one extra read of a cheap getter.

The colour announcement sits inside the condition on Set, not after it. Assigning the text that is already held should be silent, and I want both notifications to follow that rule together. It also fixes the order: the field already has its new value when the colour is announced, so a handler that reads the colour during the notification sees the new rating and never the old one.

Raising the colour uses RaisePropertyChanged with a lambda, which is the MvvmLight counterpart of the expression form of Set used throughout. This relies on the base view model passing that method down from the MvvmLight base class. That is probably so, given that Set has exactly the same shape here, but it is the one point outside this class that a build has to confirm.

There is one edge case I accept knowingly. If a description is set to null or to text with no leading digit while something is listening, the announcement invites a read of the colour, and that read throws just as it does today. A view's binding engine normally absorbs a failing getter, but a hand-written handler that reads the colour straight away would let the exception travel back through the assignment. Staying quiet in that case would leave a stale colour next to an unusable rating, which is worse, so I keep the rule uniform.

RiskArea, MaxRiskFactor and MaxRiskDescription need nothing beyond Set. It is tempting to tie MaxRiskFactor to MaxRiskDescription in the way the ratings are tied to their colours, but both are plain values that callers assign separately, and nothing in these lines derives one from the other. I leave them independent and say so in their comment, so that nobody expects one to refresh when the other is set.

For callers the surface is the same. The names, the types and the public getters and setters do not move, so object initialisers and ordinary assignments compile as before, and an unset string is still null. What a caller can notice is that change events now fire for these seven properties and for the three colours. Code that fills a record before anyone subscribes sees no difference.

Several comments become false with this and have to be corrected alongside it. The header should say that every stored property goes through Set and that three description setters also announce a colour. The remarks calling HazardDescription and the risk area group plain auto-properties must go, as must those saying that the likelihood and severity texts send no notification. The warnings that those two texts must begin with a digit remain true and stay.

A test should subscribe to the property change event, assign "2 - Minor" and then "5 - Major" to HazardSeverityDescription, and expect each assignment to report the description followed by SeverityColor. Assigning "5 - Major" again should report nothing. The likelihood and risk factor pairs deserve the same check, mainly to catch a setter that announces the wrong colour, which is the likeliest slip in three similar blocks. For the other four properties, one event per real change is enough, together with a check that assigning null to a rating description with no subscriber still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of a job safety analysis hazard, its risk assessment and the related crew and
- * review details as bindable properties for the user interface. Nearly every property stores its
+ * review details as bindable properties for the user interface. Every stored property keeps its
  * value through the inherited Set helper, which raises a change notification. Three colour
  * properties are computed on each read: they take the leading digit of a description string and
- * map it to a KPI band through GetColorBrush. Two setters also broadcast on the shared MvvmLight
+ * map it to a KPI band through GetColorBrush. The setters of those three descriptions also
+ * announce the colour that depends on them. Two setters also broadcast on the shared MvvmLight
  * messenger: ticking IsChecked sends the whole object, and toggling IsCrewRemoveCheck sends the
  * new flag value. Other view models can pick up those selection changes without holding a
  * reference to this instance.
@@ -26,11 +27,16 @@
         #region Property
 
         #region Properties
-        /// <summary>
-        /// A plain auto-property, so it raises no change notification, unlike the Set-backed
-        /// properties further down.
-        /// </summary>
-        public string HazardDescription { get; set; }
+        private string _hazardDescription;
+        /// <summary>
+        /// Free text describing the hazard. No colour is derived from it, so its setter announces
+        /// only this property.
+        /// </summary>
+        public string HazardDescription
+        {
+            get { return _hazardDescription; }
+            set { Set(() => HazardDescription, ref _hazardDescription, value); }
+        }
         /// <summary>
         /// Computed on every read, never stored. It takes the first character of
         /// HazardLikelihoodDescription, converts it with Convert.ToInt16 and maps it through
@@ -42,11 +48,23 @@
         {
             get { return this.GetColorBrush(Convert.ToInt16(HazardLikelihoodDescription.Substring(0, 1))); }
         }
-        /// <summary>
-        /// Must start with a digit for LikelihoodColor to work. As an auto-property it sends no
-        /// notification, so a binding to LikelihoodColor is not told when this text changes.
-        /// </summary>
-        public string HazardLikelihoodDescription { get; set; }
+        private string _hazardLikelihoodDescription;
+        /// <summary>
+        /// Must start with a digit for LikelihoodColor to work. The setter does not check this; it
+        /// stores the text and, on a real change, also announces LikelihoodColor so that a bound
+        /// colour is read again.
+        /// </summary>
+        public string HazardLikelihoodDescription
+        {
+            get { return _hazardLikelihoodDescription; }
+            set
+            {
+                if (Set(() => HazardLikelihoodDescription, ref _hazardLikelihoodDescription, value))
+                {
+                    RaisePropertyChanged(() => LikelihoodColor);
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the same leading-digit path as LikelihoodColor, reading HazardSeverityDescription.
@@ -57,11 +75,22 @@
         {
             get { return this.GetColorBrush(Convert.ToInt16(HazardSeverityDescription.Substring(0, 1))); }
         }
-        /// <summary>
-        /// Feeds SeverityColor, so its first character has to be a digit. Like the other
-        /// description strings, it raises no change notification.
-        /// </summary>
-        public string HazardSeverityDescription { get; set; }
+        private string _hazardSeverityDescription;
+        /// <summary>
+        /// Feeds SeverityColor, so its first character has to be a digit. A real change announces
+        /// both this text and SeverityColor.
+        /// </summary>
+        public string HazardSeverityDescription
+        {
+            get { return _hazardSeverityDescription; }
+            set
+            {
+                if (Set(() => HazardSeverityDescription, ref _hazardSeverityDescription, value))
+                {
+                    RaisePropertyChanged(() => SeverityColor);
+                }
+            }
+        }
         /// <summary>
         /// Reads the first digit of HazardRiskFactorDescription. A leading '0' or '7' to '9' falls
         /// into the default case of GetColorBrush and comes back as Green, the same as 1 or 2.
@@ -70,11 +99,22 @@
         {
             get { return this.GetColorBrush(Convert.ToInt16(HazardRiskFactorDescription.Substring(0, 1))); }
         }
-        /// <summary>
-        /// Only this description drives RiskFactorColor. The separate HazardRiskFactor string
-        /// further down does not.
-        /// </summary>
-        public string HazardRiskFactorDescription { get; set; }
+        private string _hazardRiskFactorDescription;
+        /// <summary>
+        /// Only this description drives RiskFactorColor, and a real change announces that colour
+        /// too. The separate HazardRiskFactor string further down does neither.
+        /// </summary>
+        public string HazardRiskFactorDescription
+        {
+            get { return _hazardRiskFactorDescription; }
+            set
+            {
+                if (Set(() => HazardRiskFactorDescription, ref _hazardRiskFactorDescription, value))
+                {
+                    RaisePropertyChanged(() => RiskFactorColor);
+                }
+            }
+        }
         #endregion
 
         #region Risk Properties
@@ -213,14 +253,30 @@
         }
         private KPI _riskColor;
 
-        /// <summary>
-        /// RiskArea, MaxRiskFactor and MaxRiskDescription are plain auto-properties, so bindings
-        /// are not notified when they are reassigned.
-        /// </summary>
-        public string RiskArea { get; set; }
-        public KPI MaxRiskFactor { get; set; }
-
-        public string MaxRiskDescription { get; set; }
+        private string _riskArea;
+        /// <summary>
+        /// RiskArea, MaxRiskFactor and MaxRiskDescription each notify bindings when reassigned.
+        /// They are independent: changing one neither updates nor announces the others.
+        /// </summary>
+        public string RiskArea
+        {
+            get { return _riskArea; }
+            set { Set(() => RiskArea, ref _riskArea, value); }
+        }
+
+        private KPI _maxRiskFactor;
+        public KPI MaxRiskFactor
+        {
+            get { return _maxRiskFactor; }
+            set { Set(() => MaxRiskFactor, ref _maxRiskFactor, value); }
+        }
+
+        private string _maxRiskDescription;
+        public string MaxRiskDescription
+        {
+            get { return _maxRiskDescription; }
+            set { Set(() => MaxRiskDescription, ref _maxRiskDescription, value); }
+        }
 
         private string _addedFurtherControlMeasureId;
         /// <summary>
